The list of accounts in groups 4 and 5 exists to find differences, but someone working in the window cannot narrow it to the rows that differ. Only the code that opens the form can choose that view, and the Filter shortcut is swallowed without doing anything. Let the user switch between all rows and only differing rows, with the shortcut and from the navigator bar, without another database query and keeping the selected row where possible. Show how many loaded rows differ. Every row with a difference should also be tinted; today some that pass the filter are not.

The form already knows what a differing row is. When _Typ is 1, LoadData sets a filter on the binding source that keeps rows where R5_4 or R5_490 is non-zero, with NULL treated as 0. The trouble is that _Typ only arrives from outside. The places I know that open this form all pass 0, so in practice the filter is never on, and a user looking for mismatches has to scroll through everything.

The keyboard handler shows that a switch was probably intended at some point. Accelerators.Filter has its own case, but that case is just a break, and the key is then marked as handled. Pressing the shortcut therefore does nothing and does not reach anything else either. That is the natural entry point, and I want a visible one too, because a shortcut alone is easy to miss.

There is a second weakness that matters as soon as the filter is usable. The tint in dgMain_CellFormatting looks at R5_490 only when R5_4 is DBNull. The filter looks at both columns with OR. So the two parts of the form disagree about what a difference is, and a user who switches the filtered view on would see rows in it that look perfectly clean.

Take a row with R5_4 equal to 0 and R5_490 equal to 20. Today the filter expression keeps it, since 20 is not 0. The tint code finds R5_4 is not DBNull, converts it, sees 0 and stops, and the else branch with R5_490 is never reached. The row stays in its default colour. With the new check, R5_4 gives false, R5_490 gives true, and the row gets MistyRose.

A row with R5_4 NULL and R5_490 equal to -15 is tinted today and stays tinted, and one with R5_4 equal to 5 is tinted whatever the other column holds. A row with NULL and 0, or 0 and 0, is neither tinted nor kept by the filter, before or after. Only the combination of a zero R5_4 with a non-zero R5_490 changes its look.

I put the row rule in JestRoznica, which takes a DataRow and asks the same question of both columns, with DBNull counted as no difference. The tint and the count both use it. The filter has to remain an expression string, because that is what the binding source accepts, so the rule lives in two notations. I keep them next to each other in the class and say in a comment that they must match.

For the state I considered a separate boolean, but _Typ already means exactly this, and a second variable would raise the question of which one wins after a refresh. Switching _Typ between 0 and 1 means a reload honours the view the user last chose, while a new value from the caller still sets the starting view. Values other than 1 keep meaning all rows, and the first switch from such a value goes to 1.

The simplest implementation of the switch would be to flip _Typ and call RefreshIt. That works, but it queries the database again only to hide rows that are already in memory. It could also bring in changed data at a moment when the user asked only for a different view. Setting or removing the filter on the existing binding source is enough, and the sort is held by that same source, so I have no reason to touch it.

That leads to UstawWidok, which sets or removes the filter according to _Typ, updates the checked state of the button and writes the count. LoadData calls it where it sets the filter today, before the binding source is handed to the grid. For _Typ 1 the expression is the same text as now. For other values RemoveFilter runs on a freshly created source, which has no filter anyway, so the list comes out as before.

Keeping the selected row needs the same two steps that a refresh uses: read the UID of the current row, change the list, then find the UID again. The first step sits inside RefreshIt and the second at the end of LoadData, so I lift them out as BiezacyUID and WybierzWiersz. Both stay tolerant in the same way: no current row gives Guid.Empty, and Guid.Empty or an unsuccessful Find leaves the position alone.

There is one case where the selection cannot be kept. If the user stands on a row without a difference and switches to the narrowed view, that row disappears and the position is left to the binding source. Switching back then returns to whatever row was current in the narrowed view, not to the first one. Remembering the hidden row would be possible, but it would also override a selection made in the meantime, so I leave it. If no row differs, the grid is empty, the current row is null, and switching back simply shows everything.

The count is taken over dt.Rows, not over the binding source, so it says the same thing in both views. With twelve loaded rows of which three differ, the label reads "Różnice: 3 z 12" whether the grid shows twelve rows or three. That is useful in the full view as well, because the user sees at once whether switching is worth it. If the load fails before any row arrives, the loop has nothing to visit and the label shows zeros.

The button, a separator and the label are added to bindingNavi in the constructor, after InitializeComponent has run. I do it in code because that keeps the feature together with its logic and does not depend on the designer layout. The button does not use CheckOnClick: its Checked value follows _Typ through UstawWidok, so the shortcut, the mouse and a reload cannot leave it out of step. The constructor signature stays as it is, so callers open the form exactly as they do now. The comment on the key handler that mentions Filter as a key without action also has to be corrected.

A test should pin down the rule first: NULL and NULL, 0 and 0, 0 and 20, NULL and -15, 5 and NULL, with the last three counting as differences. For each of them the filter expression applied to a small DataTable should agree with JestRoznica, since those are the two notations that could drift apart. Beyond that, switching twice should restore the full list, a selected differing row should stay selected both ways, and a refresh in the narrowed view should stay narrowed. The last points need a form with data behind it, so they are probably best checked by hand.

@@ -44,9 +44,18 @@
         /// </summary>
         private Guid _UIDp = Guid.Empty;
         /// <summary>
-        /// A value of 1 makes LoadData filter out rows whose differences are both zero or NULL.
+        /// A value of 1 lists only rows with a non-zero R5_4 or R5_490; any other value lists all
+        /// rows. It starts with the caller's value and is switched by PrzelaczRoznice.
         /// </summary>
         private Byte _Typ;
+        /// <summary>
+        /// Added to bindingNavi in the constructor; shows and switches the only-differences view.
+        /// </summary>
+        private readonly ToolStripButton tsbRoznice = new ToolStripButton();
+        /// <summary>
+        /// Number of rows with a difference and number of all loaded rows, the same in both views.
+        /// </summary>
+        private readonly ToolStripLabel tslRoznice = new ToolStripLabel();
         /// <summary>
         /// Account prefix read by Opis from fksJednKalk.konto490; when empty, columns 3 and 6 are
         /// hidden and their SQL is replaced by constant zeros.
@@ -101,6 +110,15 @@
             dgcDataZatw.HeaderCell.Style.Font = dgcNrDow.HeaderCell.Style.Font;
             dgcDataDow.HeaderCell.Style.Font = dgcNrDow.HeaderCell.Style.Font;
             dgcDataKs.HeaderCell.Style.Font = dgcNrDow.HeaderCell.Style.Font;
+
+            // Checked is set only by UstawWidok, so the button always follows _Typ.
+            tsbRoznice.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbRoznice.Text = "Tylko różnice";
+            tsbRoznice.ToolTipText = "Pokaż tylko pozycje, w których występują różnice";
+            tsbRoznice.Click += tsbRoznice_Click;
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(tsbRoznice);
+            bindingNavi.Items.Add(tslRoznice);
 
             frmSettings= new FormSettingStore(Name);
         }
@@ -127,15 +145,100 @@
 
 
         /// <summary>
-        /// Remembers the UID of the current row (package UID or document UID, depending on mode) so
-        /// LoadData can select it again after reloading.
+        /// UID of the current row (package UID or document UID, depending on mode), or Guid.Empty
+        /// when there is no current row.
+        /// </summary>
+        private Guid BiezacyUID()
+        {
+            if (bs.Current == null)
+            { return Guid.Empty; }
+            return (Guid)((System.Data.DataRowView)bs.Current)["UID"];
+        }
+
+
+        /// <summary>
+        /// Makes the row with the given UID current. When the row is missing or filtered out, Find
+        /// returns -1 and the position is left as it is.
+        /// </summary>
+        private void WybierzWiersz(Guid UIDk)
+        {
+            if (UIDk == Guid.Empty)
+            { return; }
+            int indexRow = bs.Find("UID", UIDk);
+            if (indexRow >= 0)
+            {
+                bs.Position = indexRow;
+            }
+        }
+
+
+        /// <summary>
+        /// A row differs when R5_4 or R5_490 is non-zero; NULL counts as zero. The filter in
+        /// UstawWidok expresses the same rule and must be kept in step with it.
+        /// </summary>
+        private static bool JestRoznica(DataRow row)
+        {
+            return NieZero(row["R5_4"]) || NieZero(row["R5_490"]);
+        }
+
+        private static bool NieZero(object wartosc)
+        {
+            return (wartosc != DBNull.Value) && (Convert.ToDecimal(wartosc) != 0);
+        }
+
+
+        /// <summary>
+        /// Applies the view chosen by _Typ to the current binding source and updates the button and
+        /// the counter in the navigator. Works on loaded data only, without a query.
+        /// </summary>
+        private void UstawWidok()
+        {
+            if (_Typ == 1)
+            {
+                // IsNull treats NULL differences as 0, so only rows with a non-zero R5_4 or R5_490
+                // remain.
+                bs.Filter = "(IsNull(R5_4,0)<>0) OR (IsNull(R5_490,0)<>0)";
+            }
+            else
+            {
+                bs.RemoveFilter();
+            }
+
+            // Counted over the table, not the binding source, so the filter does not affect it.
+            int ileRoznic = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (JestRoznica(row))
+                { ileRoznic++; }
+            }
+            tsbRoznice.Checked = (_Typ == 1);
+            tslRoznice.Text = $"Różnice: {ileRoznic} z {dt.Rows.Count}";
+        }
+
+
+        /// <summary>
+        /// Switches between all rows and only rows with a difference, keeping the current row when
+        /// it belongs to both views.
+        /// </summary>
+        private void PrzelaczRoznice()
+        {
+            Guid temp_UIDk = BiezacyUID();
+            _Typ = (Byte)(_Typ == 1 ? 0 : 1);
+            UstawWidok();
+            WybierzWiersz(temp_UIDk);
+            dgMain.Focus();
+        }
+
+        private void tsbRoznice_Click(object sender, EventArgs e)
+        { PrzelaczRoznice(); }
+
+
+        /// <summary>
+        /// Reloads the data and selects the row that was current before.
         /// </summary>
         private void RefreshIt()
         {
-            Guid temp_UIDk = Guid.Empty;
-            if (bs.Current != null)
-            { temp_UIDk = (Guid)((System.Data.DataRowView)bs.Current)["UID"]; }
-            LoadData(temp_UIDk);
+            LoadData(BiezacyUID());
         }
 
 
@@ -294,12 +397,7 @@
             { MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             progress.Close();
             Enabled = true;
-            if (_Typ == 1)
-            {
-                // IsNull treats NULL differences as 0, so only rows with a non-zero R5_4 or R5_490
-                // remain.
-                bs.Filter = "(IsNull(R5_4,0)<>0) OR (IsNull(R5_490,0)<>0)";
-            }
+            UstawWidok();
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             dgMain.Visible = true;
@@ -307,16 +405,7 @@
             if (dgc != null)
                 dgMain.Sort(dgc, so == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 
-            if (UIDd != Guid.Empty)
-            {
-                // When the remembered row is missing or filtered out, Find returns -1 and the
-                // position stays at the first row.
-                int indexRow = bs.Find("UID", UIDd);
-                if (indexRow >= 0)
-                {
-                    bs.Position = indexRow;
-                }
-            }
+            WybierzWiersz(UIDd);
             dgMain.Focus();
         }
 
@@ -351,8 +440,8 @@
         }
 
         /// <summary>
-        /// Keys found in Parametry.accelHash are consumed even when they map to Filter or to no
-        /// action; Escape closes the form only when it is not one of those keys.
+        /// Keys found in Parametry.accelHash are consumed even when they map to no action; Escape
+        /// closes the form only when it is not one of those keys.
         /// </summary>
         private void F_Dowody45_KeyDown(object sender, KeyEventArgs e)
         {
@@ -370,6 +459,7 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        PrzelaczRoznice();
                         break;
                     default:
                         break;
@@ -394,24 +484,11 @@
         /// </summary>
         private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (dgMain.Rows[e.RowIndex].DataBoundItem != null)
-            {
-                // R5_490 is checked only when R5_4 is DBNull; a row with R5_4 equal to 0 and a
-                // non-zero R5_490 keeps its default colour.
-                if (((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["R5_4"] != DBNull.Value)
-                {
-                    if (Convert.ToDecimal(((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["R5_4"]) != 0)
-                    {
-                        e.CellStyle.BackColor = Color.MistyRose;
-                    }
-                }
-                else if (((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["R5_490"] != DBNull.Value)
-                {
-                    if (Convert.ToDecimal(((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["R5_490"]) != 0)
-                    {
-                        e.CellStyle.BackColor = Color.MistyRose;
-                    }
-                }
+            // Same rule as the only-differences view: either difference is enough.
+            DataRowView rv = dgMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if ((rv != null) && JestRoznica(rv.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
             }
         }
 
